The converter test only checks a clean first run. It should also show two more things. A missing converter must leave no output file behind. A second conversion into a folder that already holds an old, invalid SWF must replace that file with a fresh one.

The test first calls PDF2SWF.ConvertPDF without a converter and checks that the exception message ends with "Not Found". It then links the stub into both places Mono might look and converts "report.pdf" into "report.swf" inside a temporary work folder. The run happens on a task with a 30-second limit so a blocked pipe cannot hang the suite, and the test finally checks that the output starts with "FWS". Two outcomes go unchecked. After the failed call, nothing confirms that report.swf was not created. And the converter always writes into a fresh folder, so an implementation that skipped work because the output already existed, or left an old file in place, would still pass.

I want a second conversion in the same work folder. Before it, report.swf gets overwritten with the text "stale". The second run must return true, and the file must start with "FWS" again. With the current lines there is no such step. With the new lines, "stale" as the first bytes would give "sta", and the equality check would fail. The test reuses the existing folder and stub links rather than starting a second Fact. Setting up the odd Mono path layout twice would double the symlink and cleanup work for no gain.

Running the conversion twice means repeating the Task.Run, the 30-second wait and the Result read. I will move those three lines into a small private helper next to Symlink that takes the work folder and returns the converter's result. The wait assertion keeps its message "pdf2swf did not finish", so a hang still fails the same way. The first run's checks stay as they are: it must return true and produce "FWS". The output path gets a local so both reads and the stale write use the same file.

For the missing-converter case, I add a check right after the message assertion that report.swf does not exist in the work folder. The folder is freshly created and holds only report.pdf at that point, so any SWF there would have to come from the failed call. No existing assertion is dropped or loosened. The cleanup in finally already deletes the whole work folder, so the stale file needs no extra handling.

@@ -33,17 +33,24 @@
             {
                 var missing = Assert.ThrowsAny<Exception>(() => PDF2SWF.ConvertPDF("report.pdf", "report.swf", work));
                 Assert.EndsWith("Not Found", missing.Message);
+                string output = Path.Combine(work, "report.swf");
+                Assert.False(File.Exists(output), "output was written without the converter");
 
                 string stub = Path.Combine(StandIn.RepositoryRoot(), "stubs", "pdf2swf");
                 Symlink(stub, literal);
                 Directory.CreateDirectory(Path.GetDirectoryName(exe));
                 Symlink(stub, exe);
 
-                var convert = Task.Run(() => PDF2SWF.ConvertPDF("report.pdf", "report.swf", work));
-                Assert.True(convert.Wait(TimeSpan.FromSeconds(30)), "pdf2swf did not finish");
-                Assert.True(convert.Result);
+                Assert.True(ConvertWithin(work));
 
-                byte[] swf = File.ReadAllBytes(Path.Combine(work, "report.swf"));
+                byte[] swf = File.ReadAllBytes(output);
+                Assert.Equal("FWS", Encoding.ASCII.GetString(swf, 0, 3));
+
+                // A stale output from an earlier run must be replaced, not kept.
+                File.WriteAllText(output, "stale");
+                Assert.True(ConvertWithin(work));
+
+                swf = File.ReadAllBytes(output);
                 Assert.Equal("FWS", Encoding.ASCII.GetString(swf, 0, 3));
             }
             finally
@@ -57,6 +64,13 @@
             }
         }
 
+        private static bool ConvertWithin(string work)
+        {
+            var convert = Task.Run(() => PDF2SWF.ConvertPDF("report.pdf", "report.swf", work));
+            Assert.True(convert.Wait(TimeSpan.FromSeconds(30)), "pdf2swf did not finish");
+            return convert.Result;
+        }
+
         private static void Symlink(string target, string link)
         {
             using (var ln = Process.Start(new ProcessStartInfo("ln", "-sf \"" + target + "\" \"" + link + "\"") { UseShellExecute = false }))
